Programs stored on the controller with a zero-padded name, such as "0012.vps", cannot be read by number. Asking for program 12 treats that file as a match and punches it, yet the folder scan only accepts unpadded names, so GetPg answers false even though the text has been fetched.

Please make GetPg return the program in that case, for each of the three name forms it already accepts. Files without padding must keep winning over padded ones. If several names carry the same number, the one with the least padding should be fetched and read.

The two halves of the lookup disagree about what it means for a file to belong to a program number. SearchVpsFile compares numbers: its summary says the digits must equal prgNo, so "0012.VPS" counts as program 12 once the digits are converted. The folder scan in GetPg compares text: it takes each candidate name and looks for a file whose Name equals it, ignoring case. For 12 those candidates are "12.vps", "12" and "12.nd", and a padded name is none of them.

Take a controller whose only entry for the number is "0012.vps", and a request for 12. Today the search returns that entry and it is punched into the temp folder under its own name. The scan then compares "0012.vps" with the three candidates, finds nothing, targetFile stays empty and GetPg answers false. With the new lines the first loop still finds nothing, but the second one reduces "0012.vps" to "12.vps", matches the first candidate, and targetFile becomes the full path of the padded file, so prgs holds its lines.

There is a second disagreement inside the search itself. It stops at the first entry with the right number, so with "0012.vps" listed before "12.vps" it picks the padded one and leaves the loop. If I only relaxed the scan, the answer would depend on listing order, and the plain file might never be fetched. I therefore let the search run on and keep the shortest matching name. For that listing it now returns "12.vps"; with the order reversed it returns "12.vps" as it does today. A strict less-than keeps the earlier entry when two names have equal length.

I considered having the search hand its chosen file name back to GetPg as one more candidate. That would solve the first example, but only for files that come through the listing search. The header comment says the currently selected VPS file is punched first, and that name need not end in ".vps", so a selected "0012" would probably still be missed. Working on the names in the folder covers all three forms in one place.

I also don't want to fold padding into the existing loop. If a folder holds "0012.vps" and "12.nd", today's answer for 12 is "12.nd". Comparing stripped names in the same loop would hit "12.vps" first and switch the answer to the padded file. Running a separate pass only when targetFile is still empty means every lookup that succeeds on folder contents now picks the same file. Within the second pass the candidate order is kept, and the shortest name wins per candidate, which is the same preference the search applies.

Stripping needs care around zero. Trimming every leading '0' would turn "0000.vps" into ".vps", which can never equal "0.vps". The pattern removes zeros only while another digit follows, so "0000.vps" becomes "0.vps", "0012.nd" becomes "12.nd", and "12.vps" is left alone. A name such as "0012.A.vps" becomes "12.A.vps" and still matches no candidate, which agrees with the search refusing "12.A.VPS".

For callers the visible difference is a true result with text where there used to be false. FocasEx returns the value of GetPg directly, so it gets the program through prgs2 without any change on its side. One limit stays: the scan goes by whatever lies in the folder, so a padded file left there by an earlier call can be picked, just as an unpadded one can be now. I don't see that as part of this request. The header comment and the two summaries describe the old matching, so they have to say how padding is treated.

A test should pin down "0012.vps" alone being read for 12, "0000.vps" for 0, and "12.nd" beating "0012.vps" in the folder. On the search side it should cover both listing orders of "0012.vps" and "12.vps", each giving "12.vps", and "012.vps" being preferred to "0012.vps". Since the members involved are private and sit next to native calls, such a test probably needs some way to supply the listing and the folder contents.

@@ -2,7 +2,8 @@
  * Fetches NC program text for a program number from a MAPPS controller through the MappsVs native
  * calls. It punches VPS files into a temp folder and reads the matching file back. GetPg first
  * punches the currently selected VPS file, then the VPS file whose leading digits equal the
- * number, then scans the folder for "<n>.vps", "<n>" or "<n>.nd" in that order. VPS listings are
+ * number, then scans the folder for "<n>.vps", "<n>" or "<n>.nd" in that order. If none of them is
+ * there, the same names with leading zeros are accepted, such as "0012.vps" for 12. VPS listings are
  * cached for 10 seconds per head mode, and punched files are remembered by name and update date so
  * an unchanged file is not punched again. CheckErr counts connect failures, and after three of
  * them GetPg answers false for five minutes.
@@ -150,9 +151,10 @@
         }
 
         /// <summary>
-        /// Returns the first entry whose name is digits followed by ".vps", ignoring case, and
-        /// whose digits equal prgNo. "12.VPS" matches 12, but "12.A.VPS" does not match the pattern
-        /// at all. Returns null when nothing matches.
+        /// Returns the entry whose name is digits followed by ".vps", ignoring case, and whose
+        /// digits equal prgNo. "12.VPS" and "0012.VPS" both match 12, but "12.A.VPS" does not match
+        /// the pattern at all. When several entries match, the shortest name is taken, and the
+        /// earlier entry if the lengths are equal. Returns null when nothing matches.
         /// </summary>
         private static VpsFileInfo SearchVpsFile(int prgNo, List<VpsFileInfo> vpsList)
         {
@@ -179,10 +181,12 @@
                     continue;
                 }
 
-                if (currentNo == prgNo)
+                // The search goes on after a match, so "12.vps" is preferred to "0012.vps" whatever
+                // the listing order is.
+                if (currentNo == prgNo &&
+                    (vpsFile is null || vpsFileName.Length < vpsFile.FileName.Length))
                 {
                     vpsFile = vpsInfo;
-                    break;
                 }
             }
 
@@ -210,9 +214,16 @@
         }
         
         /// <summary>
+        /// Removes the zero padding of a program file name: "0012.vps" gives "12.vps". The last
+        /// digit is always kept, so "0000.vps" gives "0.vps".
+        /// </summary>
+        private static string TrimPgNoPadding(string fileName) =>
+            Regex.Replace(fileName, @"^0+(?=[0-9])", "");
+
+        /// <summary>
         /// Returns false and leaves prgs null for prgNo -1, while the five-minute connection limit
-        /// is running, or when no candidate file exists. Otherwise prgs holds every line of the
-        /// first candidate found.
+        /// is running, or when no candidate file exists, with or without zero padding. Otherwise
+        /// prgs holds every line of the first candidate found.
         /// </summary>
         public static bool GetPg(out string[] prgs, int prgNo)
         {
@@ -267,6 +278,26 @@
                 {
                     targetFile = targetFileInfo.FullName;
                     break;
+                }
+            }
+
+            // Zero-padded names are tried only when no unpadded candidate is present. The least
+            // padded name wins, which is the same preference as in SearchVpsFile.
+            if (targetFile.IsNullOrEmpty())
+            {
+                foreach (var targetFileName in targetFileNames)
+                {
+                    var paddedFileInfo =
+                        prgFiles
+                        .Where(x => TrimPgNoPadding(x.Name).EqualsIgnoreCase(targetFileName))
+                        .OrderBy(x => x.Name.Length)
+                        .FirstOrDefault()
+                        ;
+                    if (paddedFileInfo != null)
+                    {
+                        targetFile = paddedFileInfo.FullName;
+                        break;
+                    }
                 }
             }
 
